A popup that has been queued can no longer be influenced. While it waits behind an open one, its reason may vanish or its numbers may go out of date, yet it still opens when its turn comes, and nobody learns when a waiting popup never appears.

Callers should be able to withdraw waiting popups, replace them with fresher ones, or attach a condition that is checked before opening. Queries about waiting popups should ignore those no longer wanted. Whoever queued a popup should hear if it is discarded or cannot be built. Popups using none of this must behave as today.

Today the queue is a one-way street. CreatePopup checks its argument, fills a QueueEntry, finds the slot by priority and inserts it, and from then on, short of a full Reset, the only thing a caller can do is ask whether something of the same kind is waiting or which parameters come next. OpenNextPopup takes the entry at index 0, removes it and moves straight on to building it. Nothing between those two moments lets anyone say that the popup has become pointless.

The time between them is not short, because the player decides when the open popup closes. The parameters are captured when the popup is queued, so a price, an amount or a target may have changed by the time the popup is shown. The duplicate check makes this worse: ResourceInputHandler skips its own request when PopupAlreadyInQueue says yes, so the older parameters win over the newer ones.

I see three different needs here. Sometimes the caller knows at a definite moment that a popup should go, which is a withdrawal. Sometimes it has better data for the same popup, which is a replacement. And sometimes nobody is around to notice, and the question can only be answered when the turn comes, which calls for a condition carried by the parameters. I want all three, but over one shared removal path.

For the condition I add StillWanted, a Func<bool> on PopupParameters that is null by default. Null means wanted, so every existing parameters object keeps opening. A virtual method on the parameters classes would also work, but then each caller with its own condition needs a subclass, and the existing callers configure popups by setting fields and callbacks. A delegate fits that habit much better.

Reading GetNextPopupParameters shows why the condition cannot live only in the opening loop. It returns the parameters at index 0 whenever the count is above zero. MainMenuController compares that result with null, together with its mFaded flag, probably to decide whether the menu should come back. If the only waiting popup is about to be discarded, a non-null answer is a false promise. So this query has to return the first entry that is still wanted.

The same holds for PopupAlreadyInQueue. Suppose an outdated entry of some kind waits and a caller asks before queuing a valid one of that kind. Under a type comparison alone the answer is true, the caller holds back, and the old entry is then discarded, so the player sees neither. Counting only wanted entries lets the new one in. The price is that StillWanted may be asked several times, so its comment says that it must only answer and change nothing.

Take a concrete case: popup a is open, b and c wait with priority 0, and the reason for b disappears. Under the present lines GetNextPopupParameters gives b, and b is built as soon as a is gone. With a StillWanted on b that returns false, the query gives c, the loop skips b and builds c, and b's owner is told kNotWanted. If c were not there, the query would give null and nothing would open.

Replacement needs a rule about position. With waiting priorities 5, 0, 0, CreatePopup puts another popup of priority 0 at index 3, the end. If the entry at index 1 is the one being refreshed, sending its successor to the back would punish the caller for having newer data. So ReplaceQueuedPopup keeps index 1 when the priorities match and otherwise sorts by priority as usual. The index stays valid after the removal, because it belongs to the first match and nothing before it is taken out.

Which entries count as the same kind? I use the exact type of the parameters, the same comparison PopupAlreadyInQueue already makes, so the two calls agree with each other. That is broad for general-purpose parameters classes that serve unrelated messages, and for those WithdrawPopup with the exact parameters object is the better tool. One special case is a caller that passes the very object that already waits: it is queued again, so it must not be told that it was dropped.

A popup that silently disappears would be a new trap, since an owner may wait for its confirm or close callback. CallbackDropped and the OnPopupDropped event therefore report the parameters' fate with a DropReason. The present loop already has one silent case of this sort: when InvokeCreate returns null, it resets currentlyOpenPopupParameters and continues. I report that as kNotBuilt. An exception from building is different, because it still reaches the caller as an error, and I leave it unannounced.

The moment of the announcement matters, because a callback may well queue a follow-up popup. If it ran inside the loop, before anything is current, that follow-up could open at once and the loop would then open a second one beside it. So the loop only collects the dropped entries, and OpenNextPopup announces them after the loop method has returned. A follow-up then queues behind the popup that has opened, or opens itself if nothing did. The finally block keeps the announcements even when building throws.

For a replacement the order is the other way round: the new entry is inserted first, then the old owners hear about it, then OpenIfIdle runs. A callback that queues something finds the replacement already in its place, so it cannot slip in front of it at equal priority. In AnnounceDropped I iterate over a separate list, never over mQueue, so callbacks are free to change the queue.

Reset only gains the clearing of the new event's listeners, next to the two it already clears. It empties mQueue without any announcement, and I keep it that way: its purpose is that the scene is gone, and calling back into objects of that scene would be asking for trouble. The comment on CallbackDropped says so. Withdrawing likewise touches waiting entries only; an open popup still goes through CloseCurrentPopup, and WithdrawPopup returns false for it.

Tests should pin the default first: with no condition set, order, priorities and the ArgumentNullException for null parameters are as before, and GetLastPopupParameters still yields the popup that closed just before. Then I would cover a waiting popup whose condition turns false, both queries in that state, a replacement with equal and with different priority, and withdrawal by object and by type. The most valuable one is a CallbackDropped that calls CreatePopup, checking that only one popup is ever opened at a time.

@@ -8,6 +8,8 @@
 /// static Create(parameters) of its class when no other popup is open, otherwise when the open one
 /// has faded out (Popup.FadeOut calls PopupClosed and then CheckCurrentPopupQueue). While a popup
 /// is open, the HUD (shop, resources, xp bar, book, flock size) is moved as its parameters ask.
+/// A popup that still waits can be withdrawn or replaced, and it is dropped instead of opened when
+/// its parameters say that it is no longer wanted.
 /// </summary>
 public static class PopupQueue
 {
@@ -18,10 +20,27 @@
 		kOpen
 	}
 
+	/// <summary>
+	/// Why a popup left the queue without having been opened.
+	/// </summary>
+	public enum DropReason
+	{
+		// Taken back by WithdrawPopup or WithdrawPopups.
+		kWithdrawn,
+		// A newer one took its place (ReplaceQueuedPopup).
+		kReplaced,
+		// StillWanted of its parameters said no when its turn came.
+		kNotWanted,
+		// Create of its class returned nothing.
+		kNotBuilt
+	}
+
 	public delegate void PopupDelegate(Popup popup);
+	public delegate void PopupDroppedDelegate(PopupParameters parameters, DropReason reason);
 
 	public static event PopupDelegate OnPopupOpened;
 	public static event PopupDelegate OnPopupClosed;
+	public static event PopupDroppedDelegate OnPopupDropped;
 
 	/// <summary>
 	/// Parameters of the open popup. After PopupClosed they stay set until CheckCurrentPopupQueue,
@@ -33,6 +52,8 @@
 	{
 		public Type popupType;
 		public PopupParameters parameters;
+		// Only meaningful once the entry has been dropped.
+		public DropReason dropReason;
 	}
 
 	private static List<QueueEntry> mQueue = new List<QueueEntry>();
@@ -42,31 +63,56 @@
 	private static bool mClosing;
 
 	/// <summary>
-	/// Queues a popup of type T; it opens at once when no popup is open.
+	/// Queues a popup of type T; it opens at once when no popup is open and it is still wanted.
 	/// </summary>
 	public static void CreatePopup<T>(PopupParameters parameters) where T : Popup
 	{
-		if (parameters == null)
-		{
-			throw new ArgumentNullException("parameters");
-		}
-
-		QueueEntry entry = new QueueEntry();
-		entry.popupType = typeof(T);
-		entry.parameters = parameters;
-
-		// Higher priority first; equal priorities keep their order.
-		int index = mQueue.Count;
-		while (index > 0 && mQueue[index - 1].parameters.PopupPriority < parameters.PopupPriority)
-		{
-			index--;
-		}
-		mQueue.Insert(index, entry);
-
-		if (!IsPopupOpen())
-		{
-			OpenNextPopup(null);
-		}
+		QueueEntry entry = MakeEntry(typeof(T), parameters);
+		mQueue.Insert(FindQueueIndex(parameters.PopupPriority), entry);
+		OpenIfIdle();
+	}
+
+	/// <summary>
+	/// Queues a popup of type T instead of all waiting ones with parameters of the same kind. It
+	/// takes the place of the first of them when their priorities are equal, otherwise it is sorted
+	/// in by its priority. An open popup of that kind is left alone.
+	/// </summary>
+	public static void ReplaceQueuedPopup<T>(PopupParameters parameters) where T : Popup
+	{
+		QueueEntry entry = MakeEntry(typeof(T), parameters);
+		Predicate<QueueEntry> sameKind = other => other.parameters.GetType() == parameters.GetType();
+
+		int index = mQueue.FindIndex(sameKind);
+		bool keepsPlace = index >= 0 && mQueue[index].parameters.PopupPriority == parameters.PopupPriority;
+
+		List<QueueEntry> replaced = TakeOut(sameKind, DropReason.kReplaced);
+		// The same parameters queued anew are not dropped.
+		replaced.RemoveAll(other => other.parameters == parameters);
+
+		mQueue.Insert(keepsPlace ? index : FindQueueIndex(parameters.PopupPriority), entry);
+		AnnounceDropped(replaced);
+		OpenIfIdle();
+	}
+
+	/// <summary>
+	/// Takes the popup with exactly these parameters out of the queue. False when it does not wait
+	/// there, e.g. because it is open already.
+	/// </summary>
+	public static bool WithdrawPopup(PopupParameters parameters)
+	{
+		List<QueueEntry> withdrawn = TakeOut(entry => entry.parameters == parameters, DropReason.kWithdrawn);
+		AnnounceDropped(withdrawn);
+		return withdrawn.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes all waiting popups of type T out of the queue and returns how many there were.
+	/// </summary>
+	public static int WithdrawPopups<T>() where T : Popup
+	{
+		List<QueueEntry> withdrawn = TakeOut(entry => typeof(T).IsAssignableFrom(entry.popupType), DropReason.kWithdrawn);
+		AnnounceDropped(withdrawn);
+		return withdrawn.Count;
 	}
 
 	public static Popup GetCurrentPopup()
@@ -93,13 +139,13 @@
 	}
 
 	/// <summary>
-	/// True when a popup with parameters of the same kind is waiting in the queue.
+	/// True when a popup with parameters of the same kind is waiting in the queue and still wanted.
 	/// </summary>
 	public static bool PopupAlreadyInQueue(PopupParameters parameters)
 	{
 		for (int i = 0; i < mQueue.Count; i++)
 		{
-			if (mQueue[i].parameters.GetType() == parameters.GetType())
+			if (mQueue[i].parameters.GetType() == parameters.GetType() && IsWanted(mQueue[i]))
 			{
 				return true;
 			}
@@ -108,11 +154,12 @@
 	}
 
 	/// <summary>
-	/// Parameters of the popup that opens next, or null when the queue is empty.
+	/// Parameters of the popup that opens next, or null when no waiting popup is still wanted.
 	/// </summary>
 	public static PopupParameters GetNextPopupParameters()
 	{
-		return mQueue.Count > 0 ? mQueue[0].parameters : null;
+		QueueEntry next = mQueue.Find(IsWanted);
+		return next != null ? next.parameters : null;
 	}
 
 	/// <summary>
@@ -175,6 +222,7 @@
 	{
 		OnPopupOpened = null;
 		OnPopupClosed = null;
+		OnPopupDropped = null;
 		mQueue.Clear();
 		mCurrentPopup = null;
 		currentlyOpenPopupParameters = null;
@@ -194,13 +242,110 @@
 		return false;
 	}
 
+	private static void OpenIfIdle()
+	{
+		if (!IsPopupOpen())
+		{
+			OpenNextPopup(null);
+		}
+	}
+
+	private static QueueEntry MakeEntry(Type popupType, PopupParameters parameters)
+	{
+		if (parameters == null)
+		{
+			throw new ArgumentNullException("parameters");
+		}
+
+		QueueEntry entry = new QueueEntry();
+		entry.popupType = popupType;
+		entry.parameters = parameters;
+		return entry;
+	}
+
+	/// <summary>
+	/// Where a new entry goes: higher priority first; equal priorities keep their order.
+	/// </summary>
+	private static int FindQueueIndex(int priority)
+	{
+		int index = mQueue.Count;
+		while (index > 0 && mQueue[index - 1].parameters.PopupPriority < priority)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private static bool IsWanted(QueueEntry entry)
+	{
+		return entry.parameters.StillWanted == null || entry.parameters.StillWanted();
+	}
+
+	/// <summary>
+	/// Removes the matching entries from the queue. The caller announces them when the queue is in
+	/// order again.
+	/// </summary>
+	private static List<QueueEntry> TakeOut(Predicate<QueueEntry> match, DropReason reason)
+	{
+		List<QueueEntry> taken = mQueue.FindAll(match);
+		mQueue.RemoveAll(match);
+		foreach (QueueEntry entry in taken)
+		{
+			entry.dropReason = reason;
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Tells the owners of dropped popups and then the listeners. They may queue new popups.
+	/// </summary>
+	private static void AnnounceDropped(List<QueueEntry> dropped)
+	{
+		foreach (QueueEntry entry in dropped)
+		{
+			if (entry.parameters.CallbackDropped != null)
+			{
+				entry.parameters.CallbackDropped(entry.dropReason);
+			}
+
+			if (OnPopupDropped != null)
+			{
+				OnPopupDropped(entry.parameters, entry.dropReason);
+			}
+		}
+	}
+
 	private static void OpenNextPopup(PopupParameters lastParameters)
+	{
+		List<QueueEntry> dropped = new List<QueueEntry>();
+		try
+		{
+			OpenFirstWanted(lastParameters, dropped);
+		}
+		finally
+		{
+			// Only now: a popup queued by a callback must not open beside the one chosen above.
+			AnnounceDropped(dropped);
+		}
+	}
+
+	/// <summary>
+	/// Opens the first popup that is still wanted and can be built; those passed over go to dropped.
+	/// </summary>
+	private static void OpenFirstWanted(PopupParameters lastParameters, List<QueueEntry> dropped)
 	{
 		while (mQueue.Count > 0)
 		{
 			QueueEntry entry = mQueue[0];
 			mQueue.RemoveAt(0);
 
+			if (!IsWanted(entry))
+			{
+				entry.dropReason = DropReason.kNotWanted;
+				dropped.Add(entry);
+				continue;
+			}
+
 			mLastPopupParameters = lastParameters;
 			currentlyOpenPopupParameters = entry.parameters;
 
@@ -208,6 +353,8 @@
 			if (popup == null)
 			{
 				// Nothing was built: go on with the next one.
+				entry.dropReason = DropReason.kNotBuilt;
+				dropped.Add(entry);
 				currentlyOpenPopupParameters = null;
 				continue;
 			}
@@ -327,6 +474,9 @@
 		public bool AddBackgroundPlane;
 		// Queued popups with a higher priority open first.
 		public int PopupPriority;
+		// Asked while the popup waits and when its turn comes; false drops it instead of opening it.
+		// Can be asked several times, so it must only answer and change nothing. Null: always wanted.
+		public Func<bool> StillWanted;
 
 		public Visibility ShopVisibility = Visibility.kHide;
 		public Visibility ResourceDisplayVisibility = Visibility.kShow;
@@ -344,6 +494,9 @@
 		public Action CallbackClose;
 		public Action CallbackSuccess;
 		public Action CallbackRemove;
+		// Runs when the popup leaves the queue without having been opened. Reset does not run it, and
+		// an error thrown by Create goes to the caller instead.
+		public Action<DropReason> CallbackDropped;
 	}
 
 	/// <summary>
